The AI analysis details view is meant to show three separate sections, but the split only works when the headers are plain text. When the analysis uses Markdown, with headers such as `**Impact:** jobs stall` or `## Next steps`, those headers go unrecognised. Everything then ends up under "what went wrong", markers included, and the other two sections stay empty. Headers written as Markdown headings or with emphasis should split the text the way plain ones do, including headings with no colon. Plain-text headers must keep working exactly as now, and list items must not become headers.

ParseAIAnalysis decides whether a line is a header by calling StartsWith on the trimmed line with a fixed title that includes its colon, for example "Problem:" or "Impact:". That only works if the title is the very first thing on the line. Language models often answer in Markdown, so a header can easily arrive as `**Impact:** jobs stall` or `## Impact`. The first begins with asterisks and the second with a hash sign, so neither matches any of the three header conditions.

What happens next makes the problem easy to miss. Nothing throws. If no section is open yet, the line goes to the fallback that treats unstructured text as "what went wrong", and once a section is open, every unrecognised line is appended to it. A neatly structured Markdown answer is therefore handled like free text with no structure at all.

Take the input `**Problem:** disk full`, `**Impact:** jobs stall`, `**Next steps:** free space`, one per line. Under the present conditions the first line opens the implicit what section and the other two join it, so whatWentWrong holds all three lines with their asterisks, and whyItMatters and nextSteps are empty. With the new matching the result is 'disk full', 'jobs stall' and 'free space', one in each section.

A mixed input goes wrong too. For `Problem: disk full`, then `## Impact`, then `jobs stall`, the present code opens the what section correctly but appends both `## Impact` and `jobs stall` to it. With the new matching, `## Impact` closes the what section with 'disk full', and whyItMatters becomes 'jobs stall'. The heading itself contributes only an empty first line, which the Trim on the collected content removes, just as it does for a bare 'Impact:'.

The simplest fix would be to add more StartsWith alternatives, such as "**Impact:" and "## Impact". I reject that because the variants multiply: there are several heading levels, two emphasis characters, and the closing marker can sit before or after the colon. The text after the colon would also still be wrong, because taking everything after the first colon in `**Impact:** jobs stall` leaves '** jobs stall'. Stripping every asterisk from the analysis before parsing is no better, since it would damage emphasis and bullets inside the sections, which are legitimate content.

So I put the recognition in one helper, TryReadHeader, which takes the trimmed line and returns the section key and the text after the colon. The titles move into a small table, SectionHeaders, that pairs each title with the key SetSection already understands. The three header branches do the same work apart from their titles and the key they assign, so they become a single branch. That matters for correctness as well as length: the markup rules then apply to all eight titles equally, and no branch can fall behind the others.

The helper strips leading hash signs, then any spaces, then leading asterisks and underscores. The order is deliberate. A Markdown heading has a space after its hash signs, but emphasis touches the word it wraps. A bullet such as `* Impact: minor` therefore loses its asterisk and is left with a leading space, so no title matches and the line stays in the current section as it does today. Items starting with a dash or a number are not stripped at all and also remain content. I want that, because a list of next steps may well contain an item that begins with one of these words.

For a line that does carry markup, the helper accepts closing emphasis on either side of the colon, so `**Impact**: jobs stall` and `**Impact:** jobs stall` both give 'jobs stall'. Only markers directly touching the title or the colon are dropped. In `## Impact: **critical** jobs stall` a space follows the colon, so the emphasis around 'critical' survives in the section text.

The missing colon needs a tighter rule. A heading such as `## Next steps` usually has none, but a plain line consisting of 'Impact' is not a header today and should not become one. I therefore accept a title without a colon only when the line carries markup and nothing else follows the title. `**Actions** taken so far` remains content, because text follows the title without a colon.

Plain headers take the same path with no markup detected, so nothing is stripped from them. The comparison still ignores case, a colon is still required straight after the title, and the text after it is trimmed as before. Since none of the titles contains a colon, cutting just after the title's colon gives the same text as cutting at the first colon in the line.

One consequence will be noticeable. A recognised Markdown header now follows the existing rules for headers, so a what header replaces any text before it, and a repeated header for the same section overwrites the earlier content. Until now such text survived only because the header was missed. I keep Markdown consistent with plain text here, and the comment about the preamble should say so. I also leave one form imperfect: a line that is bold from end to end, such as `**Problem: disk full**`, goes to the right section but keeps its trailing asterisks. Removing them safely would mean pairing markers across the text, which is more than this parser needs.

Tests should cover both inputs above, both positions of the closing marker, and underscores as well as asterisks. They should also check that `* Impact: minor` under an open next-steps section stays there, that a plain 'Impact' line without a colon is still content, and that the plain three-header case gives the same three strings as before. Multi-line expectations should use Environment.NewLine, because the content is built with AppendLine.

@@ -20,6 +20,17 @@
    /// one from; 300 seconds is five minutes.
    /// </summary>
    private const int DefaultScanIntervalSeconds = 300;
+
+   /// <summary>
+   /// Header titles ParseAIAnalysis looks for, each with the section key SetSection takes.
+   /// </summary>
+   private static readonly (string Title, string Section)[] SectionHeaders =
+   {
+      ("What went wrong", "what"), ("Problem", "what"), ("Issue", "what"),
+      ("Why it matters", "why"), ("Impact", "why"),
+      ("Next steps", "next"), ("Recommendations", "next"), ("Actions", "next")
+   };
+
    private readonly ILogger<AiDiagnosticsViewModelService> _logger;
 
    public AiDiagnosticsViewModelService(ILogger<AiDiagnosticsViewModelService> logger)
@@ -115,7 +126,7 @@
     }
 
     /// <summary>
-    /// Parses AI analysis text into structured sections
+    /// Parses AI analysis text, with plain or Markdown headers, into structured sections
     /// </summary>
     public static (string whatWentWrong, string whyItMatters, string nextSteps) ParseAIAnalysis(string analysis)
     {
@@ -138,9 +149,7 @@
             var trimmedLine = line.Trim();
 
             // Check for section headers
-            if (trimmedLine.StartsWith("What went wrong:", StringComparison.OrdinalIgnoreCase) ||
-                trimmedLine.StartsWith("Problem:", StringComparison.OrdinalIgnoreCase) ||
-                trimmedLine.StartsWith("Issue:", StringComparison.OrdinalIgnoreCase))
+            if (TryReadHeader(trimmedLine, out var section, out var headerText))
             {
                 // Reaching a new header stores the content gathered so far under the section being
                 // left. A later header for the same section overwrites the earlier content.
@@ -148,35 +157,12 @@
                 {
                     SetSection(currentSection, currentContent.ToString().Trim(), ref whatWentWrong, ref whyItMatters, ref nextSteps);
                 }
-                currentSection = "what";
+                currentSection = section;
                 currentContent.Clear();
-                // The text after the first colon becomes the section's first line, so 'Impact:
-                // jobs stall' contributes 'jobs stall'. A bare 'Impact:' contributes an empty line
-                // that the final Trim removes.
-                currentContent.AppendLine(trimmedLine.Substring(trimmedLine.IndexOf(':') + 1).Trim());
-            }
-            else if (trimmedLine.StartsWith("Why it matters:", StringComparison.OrdinalIgnoreCase) ||
-                     trimmedLine.StartsWith("Impact:", StringComparison.OrdinalIgnoreCase))
-            {
-                if (!string.IsNullOrEmpty(currentSection))
-                {
-                    SetSection(currentSection, currentContent.ToString().Trim(), ref whatWentWrong, ref whyItMatters, ref nextSteps);
-                }
-                currentSection = "why";
-                currentContent.Clear();
-                currentContent.AppendLine(trimmedLine.Substring(trimmedLine.IndexOf(':') + 1).Trim());
-            }
-            else if (trimmedLine.StartsWith("Next steps:", StringComparison.OrdinalIgnoreCase) ||
-                     trimmedLine.StartsWith("Recommendations:", StringComparison.OrdinalIgnoreCase) ||
-                     trimmedLine.StartsWith("Actions:", StringComparison.OrdinalIgnoreCase))
-            {
-                if (!string.IsNullOrEmpty(currentSection))
-                {
-                    SetSection(currentSection, currentContent.ToString().Trim(), ref whatWentWrong, ref whyItMatters, ref nextSteps);
-                }
-                currentSection = "next";
-                currentContent.Clear();
-                currentContent.AppendLine(trimmedLine.Substring(trimmedLine.IndexOf(':') + 1).Trim());
+                // The text after the header's colon becomes the section's first line, so 'Impact:
+                // jobs stall' contributes 'jobs stall'. A bare 'Impact:' or '## Impact' contributes
+                // an empty line that the final Trim removes.
+                currentContent.AppendLine(headerText);
             }
             else if (!string.IsNullOrEmpty(currentSection))
             {
@@ -188,8 +174,9 @@
                 // If no clear structure, treat the whole thing as "what went wrong"
                 currentSection = "what";
                 // Text before any header opens an implicit what section, and later plain lines
-                // join it through the branch above. A following what header replaces this
-                // preamble, so 'Hello\nProblem: disk full' yields whatWentWrong 'disk full'.
+                // join it through the branch above. A following what header, plain or Markdown,
+                // replaces this preamble, so 'Hello\nProblem: disk full' yields whatWentWrong
+                // 'disk full'.
                 currentContent.AppendLine(trimmedLine);
             }
         }
@@ -204,6 +191,43 @@
         }
 
         return (whatWentWrong, whyItMatters, nextSteps);
+    }
+
+    /// <summary>
+    /// Matches a section header, plain ('Impact: ...') or in Markdown ('## Impact',
+    /// '**Impact:** ...'), and gives its section key and the text after the colon.
+    /// </summary>
+    private static bool TryReadHeader(string line, out string section, out string headerText)
+    {
+        // Asterisks and underscores must touch the title, so the list item '* Impact: ...' stays
+        // section content.
+        var candidate = line.TrimStart('#').TrimStart().TrimStart('*', '_');
+        var isMarkdown = candidate.Length < line.Length;
+
+        foreach (var (title, key) in SectionHeaders)
+        {
+            if (!candidate.StartsWith(title, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            // Emphasis may close before the colon or after it, so both spots are stripped.
+            var rest = candidate.Substring(title.Length);
+            rest = isMarkdown ? rest.TrimStart('*', '_') : rest;
+
+            // Without a colon, only markup tells a header from ordinary text.
+            if (rest.StartsWith(':') || (isMarkdown && rest.Length == 0))
+            {
+                var text = rest.Length == 0 ? rest : rest.Substring(1);
+                section = key;
+                headerText = (isMarkdown ? text.TrimStart('*', '_') : text).Trim();
+                return true;
+            }
+        }
+
+        section = string.Empty;
+        headerText = string.Empty;
+        return false;
     }
 
     private static void SetSection(string section, string content, ref string whatWentWrong, ref string whyItMatters, ref string nextSteps)
